Once an SNMP version and security value has been set through the popup editor, the editor offers no direct way to remove it again. The only value it writes back is whatever the setup control in the popup exposes on closing. Users should be able to empty the value from the edit itself, with a clear button beside the drop-down or with Ctrl+Delete. Clearing should reach the container just as a popup result does. It must leave read-only edits alone, and an open popup must not bring the old value back. Popup results keep working as today.

The editor has one route for writing a value. When the popup returns its result, ne_QueryResultValue reads UserControl.EditValue, puts it in e.Value, assigns the same object to the edit, sets IsModified and then goes into the guarded block that posts to the container. Nothing in that route starts from the wish to have no value. An edit can begin empty, but once a popup result has been accepted, getting back to empty depends entirely on the setup control choosing to expose null.

That matters because "no version configured here" is a different statement from "some version with default settings". The class summary says each opening hands the current edit value to the control, so an empty edit is already a state the popup has to meet. The gap is only in getting back to it. I want the clear action to sit on the edit, where it is a single step and does not require opening the popup at all.

One alternative is to put a clear command inside the setup control. That would tie the feature to a control with its own layout and job, and the user would still have to open the popup to remove something. Another is to treat some particular popup content as meaning empty, but that would change what existing popup results mean. The repository item already carries the edit's buttons and events, so a second button plus a key handler is the smallest addition that fits the way this descriptor is built.

Clearing has to finish exactly as a popup result does: assign the value, flag it modified, post it if a container is attached, and trace a failure as a warning instead of throwing it. Writing that sequence twice would let the two routes drift apart, so I move it into PostValue, which takes the edit and the new value. ne_QueryResultValue keeps its own part, reading the control and filling e.Value, and then calls PostValue. The order of assignments on that route does not change, and the existing try block moves along with them intact.

For the button I use the predefined Delete kind and recognise it in the click handler by that kind, not by comparing with the instance created in Initialize. Edits hosted inside a grid or similar container probably work with their own copy of the button collection, in which case a reference comparison would silently never match. Comparing the kind also means a click on the drop-down button falls straight through the handler and keeps its usual effect. The button gets a tooltip that mentions the shortcut, since a bare delete glyph could be misread.

The keyboard route listens for exactly Ctrl+Delete, so plain Delete and combinations with Shift are not intercepted. The key is marked handled only when a value was actually removed. On an edit that is already empty or is read-only, the keystroke therefore continues to whatever the edit normally does with it. Where there is a value, Ctrl+Delete now removes the whole value, which is a deliberate change to what that combination does in this editor.

Read-only needs an explicit check. A button on a read-only edit can still raise its click event, so relying on the edit to refuse would be a mistake. ClearValue looks at Properties.ReadOnly before anything else and returns false, which covers both the button and the key. Because the check comes first, a read-only edit gets no assignment, no modified flag and no post.

The open popup is the subtle case. If the edit were emptied while the popup stayed up, a later close could run ne_QueryResultValue and write the control's content straight back. ClearValue therefore cancels an open popup first and only then looks at the value. If losing focus has already closed the popup and accepted its content, the clear simply follows that result, and the edit still ends up empty. If the edit held nothing while the popup was open, the popup is dismissed and nothing is posted, because there is no value to remove.

Take an edit holding a settings object A. Today Ctrl+Delete has no handler here that would touch the value, so the edit still refers to A. With the new handling EditValue becomes null, IsModified becomes true and the container is asked to post. Take next a popup that returns object B for the same edit: both before and after, e.Value and EditValue are B and IsModified is true. A second clear on the now empty edit returns false and posts nothing.

The new event hooks also have to come off in Dispose beside the existing ones, and the comment on ImmediateChange has to name the shared routine that now does the posting. Tests should pin down clearing by button and by key, the read-only refusal, the already empty case, clearing with the popup open, and an unchanged popup result. What still has to be checked is that the setup control displays a null value sensibly on the next opening, and that the consumers of the edited property accept null.

@@ -5,6 +5,9 @@
  * sized into the panel and reused afterwards. Each opening hands the current edit value to the
  * control. When the popup closes, its EditValue becomes the editor's value, is flagged modified
  * and is posted to the container.
+ *
+ * A second button on the edit, or Ctrl+Delete, empties the value without using the popup. The
+ * null is flagged and posted in the same way as a popup result.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -23,13 +26,15 @@
 
 		protected override void Initialize(Type AType, object value, object data) {
 			base.Initialize(AType, value, data);
-			// With ImmediateChange true, ne_QueryResultValue posts each returned value to the
+			// With ImmediateChange true, PostValue posts each returned or cleared value to the
 			// editor container at once.
 			ImmediateChange = true;
 			
 			_RepositoryItem = new RepositoryItemPopupContainerEdit();
 			_RepositoryItem.QueryPopUp += new CancelEventHandler(ne_QueryPopUp);
 			_RepositoryItem.QueryResultValue += new QueryResultValueEventHandler(ne_QueryResultValue);
+			_RepositoryItem.ButtonClick += new ButtonPressedEventHandler(ne_ButtonClick);
+			_RepositoryItem.KeyDown += new KeyEventHandler(ne_KeyDown);
 
 			// create the popup containters (panels) to display the property sheets 
 			PopUpContainer = new DevExpress.XtraEditors.PopupContainerControl();
@@ -37,6 +42,11 @@
 			_RepositoryItem.CloseOnLostFocus = true;
 			_RepositoryItem.CloseOnOuterMouseClick = false;
 			_RepositoryItem.PopupControl = PopUpContainer;
+
+			// The clear button sits beside the default drop-down button.
+			EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+			clearButton.ToolTip = "Clear (Ctrl+Delete)";
+			_RepositoryItem.Buttons.Add(clearButton);
 
 			_RepositoryItem.ValidateOnEnterKey = true;
 			this.Editor = _RepositoryItem;
@@ -63,8 +73,40 @@
 			// value.
 			object newValue = UserControl.EditValue;
 			e.Value = newValue;
-			(sender as DevExpress.XtraEditors.BaseEdit).EditValue = newValue;
-			(sender as DevExpress.XtraEditors.BaseEdit).IsModified = true;
+			PostValue(sender as DevExpress.XtraEditors.BaseEdit, newValue);
+		}
+
+		private void ne_ButtonClick(object sender, ButtonPressedEventArgs e) {
+			// Compared by kind, because an in-place edit may hold its own copy of the button.
+			if (e.Button.Kind == ButtonPredefines.Delete)
+				ClearValue(sender as DevExpress.XtraEditors.PopupContainerEdit);
+		}
+
+		private void ne_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != (Keys.Control | Keys.Delete))
+				return;
+			if (ClearValue(sender as DevExpress.XtraEditors.PopupContainerEdit))
+				e.Handled = true;
+		}
+
+		// Empties the edit and returns true if there was a value to remove.
+		private bool ClearValue(DevExpress.XtraEditors.PopupContainerEdit edit) {
+			// Buttons of a read-only edit can still be clicked.
+			if (edit.Properties.ReadOnly)
+				return false;
+			// An open popup is cancelled first, so that closing it later cannot bring the old
+			// value back.
+			if (edit.IsPopupOpen)
+				edit.CancelPopup();
+			if (edit.EditValue == null)
+				return false;
+			PostValue(edit, null);
+			return true;
+		}
+
+		private void PostValue(DevExpress.XtraEditors.BaseEdit edit, object newValue) {
+			edit.EditValue = newValue;
+			edit.IsModified = true;
 			try {
 				// Posting is skipped when no container is attached. Failures are traced as
 				// warnings, not rethrown.
@@ -79,6 +121,8 @@
 			if (_RepositoryItem != null) {
 				_RepositoryItem.QueryPopUp -= new CancelEventHandler(ne_QueryPopUp);
 				_RepositoryItem.QueryResultValue -= new QueryResultValueEventHandler(ne_QueryResultValue);
+				_RepositoryItem.ButtonClick -= new ButtonPressedEventHandler(ne_ButtonClick);
+				_RepositoryItem.KeyDown -= new KeyEventHandler(ne_KeyDown);
 			}
 			if (UserControl != null) {
 				// Clearing the field keeps a second Dispose call from disposing the control again.
